Reading the application identifiers of a scanned GS1-128 code loses the decimal point. For identifiers such as 310d, the last digit says how many decimal places the value has, but that digit is matched and then dropped. Codes starting 3103001250 and 3102001250 both give "001250" for 310d, though one means 1.250 and the other 12.50. A scan should also offer these values as numbers with the point in the right place, leaving out the currency code that precedes an amount in 391d and 393d. The raw values callers get today must stay as they are.

The gap sits between matching an identifier and storing its value. `Matches` treats a "d" in the identifier as a wildcard: it only asks whether the character at that place is a digit. The loop then stores `code.Substring(start, length)` under `ai.Value`, and `start` lies behind the whole identifier. The digit that stood for the "d" therefore appears neither in the key, which still reads 310d, nor in the value.

Two inputs show the loss. With 310d known as a four-character identifier with six characters of data, the code 3103001250 gives the key 310d with "001250" today. The code 3102001250 gives exactly the same pair. The first means 1.250 and the second 12.50, and nothing in the returned dictionary tells them apart. A consumer that wants the figure has to go back to the raw code and find the digit again.

I do not want to solve this by changing what `GetAis` returns. Putting the point into the string, or replacing the "d" in the key with the real digit, would alter results that callers rely on. I know that a test expects `Quantity` of a scan to be 12m, and that property is probably derived from the same dictionary. So the raw strings stay, and the numbers come from a second method, `GetDecimalValues`, with the same optional `throwException` parameter.

Both methods have to walk the code in the same way, so the walk belongs in one private method, `ReadAis`. It still fills the string dictionary as now and also records, in a dictionary it is handed, the number of decimal places for every identifier that has a "d". `GetAis` passes a throwaway dictionary and wraps the result as before. A second parser just for the numbers would be the obvious alternative, but two copies of the separator and length rules would sooner or later disagree.

The places must be recorded at the moment the value is stored, and before `position` moves on. At that point `position` still marks the start of the identifier, so `code[position + pointIndex]` is the digit I need. Recording them any earlier would be risky: the documented behaviour is that a code ending too early stops the reading, and an entry with places but no value would then break the lookup in `GetDecimalValues`. Writing both entries side by side means every key in the dictionary of places has its partner in the string dictionary.

That also settles repeated identifiers. Today a later occurrence overwrites the earlier one, because the indexer assigns. If a code carries 3103 and afterwards 3102, both land on 310d, and the value and the places are overwritten together. The number therefore always belongs to the same occurrence as the raw string.

To turn the digit into a count I use `CharUnicodeInfo.GetDecimalDigitValue` rather than subtracting '0'. `Matches` relies on `char.IsDigit`, which accepts decimal digits outside ASCII too, and subtraction would give nonsense for those. The result is always between 0 and 9, well within the scale a `decimal` can hold, so the cast to `byte` is safe.

The number itself is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are refused. Multiplying by a `decimal` of one with the right scale moves the point exactly, with no floating-point step. For 3103001250 the new method gives 1.250 under 310d, and for 3102001250 it gives 12.50, while `GetAis` returns "001250" for both, as now.

Amounts need one more rule. In 391d and 393d the value starts with a three-digit ISO currency code, and reading that as part of the figure would be badly wrong. If 393d is among the known identifiers, 39329781995 has the raw value "9781995"; the number must be 19.95, not 97819.95. I cut off those three characters for the two identifiers only, and leave the currency available in the raw string. When the value has three characters or fewer, nothing is left to parse and it counts as not a number.

For values that are not numbers I follow the convention already described for `throwException`. By default the entry is simply missing from the numeric result, and the other values still come through. With the flag set, a `FormatException` names the value and its identifier. `GetAis` does not start rejecting such values, since it never looks at their content. Identifiers without a "d" never appear in the numeric result, so an item number or a batch is not mistaken for a measure.

The "d" now matters in two places, so it gets a constant, `DecimalPointDigit`, which `Matches` uses as well. The comments need a little care: the class summary should mention the numbers, and the one on `GetAis` should say that its values are raw characters and point to the new method. I add a method rather than a property, because the class is marked serializable and a computed property might be picked up by whatever writes these objects out.

Tests should pin down the pair 3103001250 and 3102001250, with equal raw strings and the numbers 1.250 and 12.50. A digit of 0 should give the whole number, and a repeated 310d should give the later occurrence in both methods. For 393d the currency code should be missing from the number and present in the raw value. A value with a letter in it should be skipped by default and throw when asked to, while `GetAis` still returns it. Which of the "d" identifiers the known list contains has to be checked when choosing the codes.

@@ -7,7 +7,8 @@
 namespace Torlenex.Core.Services.Model
 {
     /// <summary>
-    /// A scanned GS1-128 code; its application identifiers are read from <see cref="BarcodeScanBase.RawValue"/>.
+    /// A scanned GS1-128 code; its application identifiers are read from <see cref="BarcodeScanBase.RawValue"/>,
+    /// those with a decimal-point digit also as numbers.
     /// </summary>
     [Serializable]
     internal class Gs1_128BarcodeScan : Gtin128BarcodeScanBase
@@ -18,13 +19,56 @@
         /// <summary>Symbology identifier some scanners put in front of a GS1-128 code.</summary>
         private const string SymbologyIdentifier = "]C1";
 
+        /// <summary>Stands in an identifier for the digit that counts the decimal places of the value.</summary>
+        private const char DecimalPointDigit = 'd';
+
+        /// <summary>Length of the ISO currency code in front of the amount in 391d and 393d.</summary>
+        private const int CurrencyCodeLength = 3;
+
         /// <summary>
         /// Splits the code into its application identifiers. A fixed-length value takes exactly
         /// its length; a variable-length one (FNC1) runs to the next separator, at most its length.
         /// An unknown identifier or a code that ends too early stops the reading; with
         /// <paramref name="throwException"/> it throws a <see cref="FormatException"/> instead.
+        /// The values are the raw characters; <see cref="GetDecimalValues"/> applies the decimal point.
         /// </summary>
         public override IReadOnlyDictionary<Gtin128ApplicationIdentifier, string> GetAis(bool throwException = false)
+        {
+            return new ReadOnlyDictionary<Gtin128ApplicationIdentifier, string>(ReadAis(throwException, new Dictionary<Gtin128ApplicationIdentifier, int>()));
+        }
+
+        /// <summary>
+        /// Reads the values whose identifier has a decimal-point digit as numbers with the point in
+        /// place; the currency code in front of an amount is left out. The code is read as in
+        /// <see cref="GetAis"/>. A value that is not a number is skipped; with
+        /// <paramref name="throwException"/> it throws a <see cref="FormatException"/> instead.
+        /// </summary>
+        public IReadOnlyDictionary<Gtin128ApplicationIdentifier, decimal> GetDecimalValues(bool throwException = false)
+        {
+            var decimalPlaces = new Dictionary<Gtin128ApplicationIdentifier, int>();
+            var values = ReadAis(throwException, decimalPlaces);
+            var result = new Dictionary<Gtin128ApplicationIdentifier, decimal>();
+            foreach (var places in decimalPlaces)
+            {
+                decimal number;
+                if (TryReadNumber(places.Key, values[places.Key], places.Value, out number))
+                {
+                    result[places.Key] = number;
+                }
+                else if (throwException)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The value '{0}' of {1} is not a number.", values[places.Key], places.Key));
+                }
+            }
+
+            return new ReadOnlyDictionary<Gtin128ApplicationIdentifier, decimal>(result);
+        }
+
+        /// <summary>
+        /// Reads the raw values and notes in <paramref name="decimalPlaces"/> the number of decimal
+        /// places for each identifier that has a decimal-point digit.
+        /// </summary>
+        private Dictionary<Gtin128ApplicationIdentifier, string> ReadAis(bool throwException, IDictionary<Gtin128ApplicationIdentifier, int> decimalPlaces)
         {
             var result = new Dictionary<Gtin128ApplicationIdentifier, string>();
             var code = RawValue ?? string.Empty;
@@ -76,10 +120,16 @@
                 }
 
                 result[ai.Value] = code.Substring(start, length);
+                var pointIndex = ai.Value.AI.IndexOf(DecimalPointDigit);
+                if (pointIndex >= 0)
+                {
+                    decimalPlaces[ai.Value] = CharUnicodeInfo.GetDecimalDigitValue(code[position + pointIndex]);
+                }
+
                 position = start + length;
             }
 
-            return new ReadOnlyDictionary<Gtin128ApplicationIdentifier, string>(result);
+            return result;
         }
 
         /// <summary>
@@ -97,7 +147,7 @@
             {
                 var expected = ai.AI[i];
                 var actual = code[position + i];
-                if (expected == 'd' ? !char.IsDigit(actual) : expected != actual)
+                if (expected == DecimalPointDigit ? !char.IsDigit(actual) : expected != actual)
                 {
                     return false;
                 }
@@ -105,5 +155,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the digits of a value as a number with the given decimal places; in 391d and 393d
+        /// the digits start behind the currency code.
+        /// </summary>
+        private static bool TryReadNumber(Gtin128ApplicationIdentifier ai, string value, int decimalPlaces, out decimal number)
+        {
+            var hasCurrencyCode = ai.AI.StartsWith("391", StringComparison.Ordinal) || ai.AI.StartsWith("393", StringComparison.Ordinal);
+            var digits = value.Substring(hasCurrencyCode ? Math.Min(CurrencyCodeLength, value.Length) : 0);
+            if (!decimal.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            number *= new decimal(1, 0, 0, false, (byte)decimalPlaces);
+            return true;
+        }
     }
 }
